A device's state exposes only the UNREACH flag of its maintenance channel, channel 0. The controller also reports other service flags there: sticky unreach, low battery, pending configuration, pending firmware update, sabotage and duty cycle. These are silently ignored, so no adapter can warn about a flat battery or a device waiting for its configuration.

The state should answer each of these flags as plainly as it answers Unreach today. It should also be able to list the flags that are currently raised. Battery must be recognised whichever spelling the device uses.

Today the only health information the state offers is the Unreach property. It looks up channel 0 through channel(0). If that channel is absent it returns false. Otherwise it returns getBool("UNREACH"), with a missing value also counting as false. The header comment likewise describes Unreach as the one thing read from channel 0.

Channel 0 on these controllers is the maintenance channel, and UNREACH is only one of its service values. The others are STICKY_UNREACH, CONFIG_PENDING, UPDATE_PENDING, SABOTAGE, DUTY_CYCLE and a low-battery flag. That last one is spelled LOWBAT on classic devices and LOW_BAT on IP devices. The values very likely sit in the same HomematicChannel object that Unreach reads. Nothing in the state turns them into answers, so every adapter would have to know the key names and the spelling difference itself. That knowledge belongs in the device state, next to Unreach.

The approach is to keep a small table of the service flags, each entry listing the value names that carry the flag. A single private helper reads one flag from a given channel. It counts the flag as raised when any of its names reads true, and treats a missing channel or a missing value as not raised. That is exactly the convention Unreach already follows.

Unreach becomes a one-line property over the helper. Beside it go StickyUnreach, LowBattery, ConfigPending, UpdatePending, Sabotage and DutyCycle, each naming its keys. LowBattery passes both LOWBAT and LOW_BAT, so callers no longer care which family the device belongs to.

I also add a public maintenance() accessor that returns channel(MaintenanceIndex), with MaintenanceIndex as a constant of 0. The magic number then lives in one place, and adapters can get the maintenance channel without repeating it.

On top of that, maintenanceFlags() returns a list of the raised flags in table order, using each entry's first name. The low-battery flag is therefore always reported as LOWBAT, whatever spelling the device used. NeedsAttention is simply whether that list is non-empty.

I considered giving each property its own lookup, copied from the existing Unreach body. That would be six or seven copies of the same three lines, and the two battery spellings would need special handling in one of them.

I also considered a general "read a bool from channel 0" method that takes a key. That pushes the key names and the LOWBAT/LOW_BAT split onto every caller, which is the problem I want to remove.

The table plus helper keeps the list's names in one place. maintenanceFlags walks the table, but the properties name their keys themselves, so the list and the properties could drift apart. The properties still spell their keys out literally, which reads better than indexing into the table; the two agree by inspection.

maintenanceFlags fetches the maintenance channel once and then checks every entry against that same channel object. It does not call channel(0) seven times, each taking the lock on Channels. It does not lock across the getBool calls, though. The channel's values can still change while the list is built, which is acceptable for a status summary. Holding the Channels lock would not protect the values inside a channel anyway, since that lock guards the map.

The helper takes the channel as an argument and is static. That lets both the per-flag path (maintenanceFlag fetches maintenance() itself) and the list path share it.

Behaviour of Unreach must not change. The old body returned false for a missing channel and for a null getBool result, and true only when getBool gave true. The new path does the same: flagOf returns false when the channel is null, returns true only when getBool(key) ?? false is true, and otherwise returns false. getBool evidently returns a nullable bool, since the existing code coalesces it with false, so the same coalescing works in the helper.

Nothing else in the class changes. channel, channels, ofType, next, nameOf and ToString keep their results and texts. Other code sets Address, Interface, Type, Firmware, Version and Deleted, and writes straight into Channels under its lock; all of that still works, as do the existing calls to channel(index), channels(), next and nameOf. The header comment and the Unreach summary are the two comments that the change would make incomplete, so both are updated. The Unreach summary gains a line saying a missing value counts as not raised for every flag.

Two examples. First, channel 0 reports UNREACH false and LOW_BAT true, with the rest absent. Today Unreach is false and the battery state is unreachable through the state. Afterwards Unreach is still false, LowBattery is true, maintenanceFlags() returns a one-element list holding LOWBAT, and NeedsAttention is true.

Second, a device that has not yet delivered channel 0. Today Unreach is false. Afterwards Unreach and every new property are false, maintenance() returns null, maintenanceFlags() returns an empty list, and NeedsAttention is false.

If a classic device somehow reports both spellings and only one of them is true, the flag still counts as raised. That is the right reading, since either name alone means the battery is low.

Tests should pin down several things. Unreach must stay false without channel 0 and when UNREACH is missing, and must be true when UNREACH is true. LowBattery must be true for either spelling. maintenanceFlags must follow table order: UNREACH before LOWBAT when both are raised, and DUTY_CYCLE last. The list must be empty without a maintenance channel. NeedsAttention must track whether the list is empty. A test that adds channels only at other indices should confirm that those channels never feed any flag.

@@ -2,7 +2,9 @@
  * Holds one controller device's identity fields and its channels, keyed and sorted by channel
  * index. The lookup helpers lock the channel map and return either one channel or a copied list.
  * nameOf builds the display name that the device adapters pass to HomematicDevice.establish.
- * Unreach reads the UNREACH flag from channel 0.
+ * Channel 0 is the maintenance channel. Unreach and the other service flags (sticky
+ * unreach, low battery, pending configuration or update, sabotage, duty cycle) are read
+ * from it, and maintenanceFlags lists the ones currently raised.
  */
 using SOLNOTEC.BaseClass;
 using System;
@@ -21,6 +23,25 @@
 		private int version = 0;
 		private bool deleted = false;
 		/// <summary>
+		/// Index of the maintenance channel that carries the device's service flags.
+		/// </summary>
+		public const int MaintenanceIndex = 0;
+		/// <summary>
+		/// Service flags of the maintenance channel in report order. Each entry holds the
+		/// value names that carry one flag, since classic and IP devices spell some of them
+		/// differently; the first name is the one maintenanceFlags reports.
+		/// </summary>
+		private static readonly string[][] maintenanceKeys =
+		{
+			new[] { "UNREACH" },
+			new[] { "STICKY_UNREACH" },
+			new[] { "LOWBAT", "LOW_BAT" },
+			new[] { "CONFIG_PENDING" },
+			new[] { "UPDATE_PENDING" },
+			new[] { "SABOTAGE" },
+			new[] { "DUTY_CYCLE" }
+		};
+		/// <summary>
 		/// Sorted by index, so channels() and ofType return channels in index order.
 		/// </summary>
 		private SortedDictionary<int, HomematicChannel> channelMap =
@@ -36,6 +57,11 @@
 		public int Version { get { return version; } set { version = value; } }
 		public bool Deleted { get { return deleted; } set { deleted = value; } }
 
+		/// <summary>
+		/// True while any service flag of the maintenance channel is raised.
+		/// </summary>
+		public bool NeedsAttention { get { return maintenanceFlags().Count > 0; } }
+
 		public SortedDictionary<int, HomematicChannel> Channels
 		{
 			get { return channelMap; }
@@ -44,16 +70,18 @@
 
 		/// <summary>
 		/// If channel 0 or its UNREACH value is missing, the device counts as reachable.
+		/// The same holds for every service flag below: a missing value counts as not raised.
 		/// </summary>
-		public bool Unreach
-		{
-			get
-			{
-				HomematicChannel hch = channel(0);
-				if (hch == null) return false;
-				return hch.getBool("UNREACH") ?? false;
-			}
-		}
+		public bool Unreach { get { return maintenanceFlag("UNREACH"); } }
+		public bool StickyUnreach { get { return maintenanceFlag("STICKY_UNREACH"); } }
+		/// <summary>
+		/// Classic devices report LOWBAT, IP devices LOW_BAT.
+		/// </summary>
+		public bool LowBattery { get { return maintenanceFlag("LOWBAT", "LOW_BAT"); } }
+		public bool ConfigPending { get { return maintenanceFlag("CONFIG_PENDING"); } }
+		public bool UpdatePending { get { return maintenanceFlag("UPDATE_PENDING"); } }
+		public bool Sabotage { get { return maintenanceFlag("SABOTAGE"); } }
+		public bool DutyCycle { get { return maintenanceFlag("DUTY_CYCLE"); } }
 
 		public override string ToString()
 		{
@@ -69,6 +97,12 @@
 				return Channels.TryGetValue(index, out HomematicChannel hchannel) ? hchannel : null;
 		}
 
+		public HomematicChannel maintenance()
+		{
+			// Null while the device has not reported its maintenance channel.
+			return channel(MaintenanceIndex);
+		}
+
 		public List<HomematicChannel> channels()
 		{
 			// Returns a copy, so callers can iterate it without holding the lock.
@@ -80,6 +114,19 @@
 		{
 			lock (Channels)
 				return Channels.Values.Where(hch => hch.Type == type).ToList();
+		}
+
+		public List<string> maintenanceFlags()
+		{
+			// Fetches the maintenance channel once and checks every flag against it. For a
+			// device reporting UNREACH and LOW_BAT as true this gives [UNREACH, LOWBAT];
+			// without channel 0 the list is empty.
+			List<string> raised = new List<string>();
+			HomematicChannel hch = maintenance();
+			if (hch == null) return raised;
+			foreach (string[] keys in maintenanceKeys)
+				if (flagOf(hch, keys)) raised.Add(keys[0]);
+			return raised;
 		}
 
 		public HomematicChannel next(HomematicChannel c, string type)
@@ -99,6 +146,20 @@
 			return Address;
 		}
 
+		private bool maintenanceFlag(params string[] keys)
+		{
+			return flagOf(maintenance(), keys);
+		}
+
+		private static bool flagOf(HomematicChannel hch, string[] keys)
+		{
+			// A flag counts as raised when any of its value names reads true.
+			if (hch == null) return false;
+			foreach (string key in keys)
+				if (hch.getBool(key) ?? false) return true;
+			return false;
+		}
+
 		public string nameOf(HomematicChannel c, bool several)
 		{
 			string cname = (c.Name ?? string.Empty).Trim();
